Collecting the required ids for the condition setup and report source types gets slower and heavier than it should as a custom pair accumulates data rows. Every id found in every row is kept until the end, repeats included, and each row value is checked against all matching parameter keys one by one, even when no parameter has the requested type. Memory should follow the number of distinct ids, and row values that cannot contribute should not be examined. The returned ids and their order must stay the same. A null row or null value list that cannot contribute may now pass instead of throwing.

GetRequireIdsByTypes builds one list called result, appends ids to it from the result parameter, the config parameters and the data rows, and only at the very end drops zeros and duplicates with Where and Distinct. For most types that is harmless, because the parameters are few. For ConditionSetup and ReportSource the rows feed the list too, so its length follows the number of rows times the matching values in each, while the answer is normally a handful of ids.

The lookup inside the row loop has a similar shape. paramKeys is a List, so each Contains call scans the keys in turn, and it runs once for every parameter value of every row. When no config parameter has the requested type, paramKeys is empty, yet the loop still sets up a filter per row and walks all its parameter values to find nothing. itemParams is also a deferred query, so its type filter runs once for the ref ids and again for the keys.

Take a request for ConditionSetup where the result parameter has another type, one config parameter has key "cond" and RefId "3", and a thousand rows each store "7" under "cond". Today result grows to 1001 entries, a 3 followed by a thousand 7s, and the final query reduces it to [3, 7]. With the new lines, 3 is added once, the first 7 is added, and the other 999 are refused by seenIds, so ids never holds more than two entries and the answer is still [3, 7].

As a second case, suppose neither the result parameter nor any config parameter is a ConditionSetup, and each row has four parameter values. At present all four are tested against an empty key list in each row, and the method returns an empty list. With the new lines paramKeys.Count is zero, so each row is passed over without its values being touched, and the result is the same empty list.

I filter at the moment of insertion rather than calling Distinct partway through, because insertion order is exactly what the current query yields: the first occurrence of each non-zero id wins. A HashSet alone would not promise that order, so I keep a List for the order and a set purely for membership. Zero is rejected before it reaches the set, which matches the existing x != 0 test. The sources are still visited in the same sequence: result parameter, config parameters, then each row's paired value ahead of its parameter values.

For the keys I want a HashSet whose element type is whatever Key is declared as. A small generic helper lets the compiler infer that type, so the method neither assumes Key is a string nor leans on the ToHashSet extension, which older target frameworks lack. Both List.Contains and a HashSet built this way use default equality, so the same keys match, and repeated keys collapse without a separate Distinct. With one or two keys the set gains little over the list; the benefit shows when a pair has many parameters of the same type.

I considered remembering converted text so that ToInt is not repeated for equal values. I leave that out: it would add a second structure whose benefit depends on how costly ToInt is, which is probably a plain parse and still has to be checked. Every value that can contribute is converted just as before, so any failure ToInt raises for such a value still surfaces.

Skipping does have one noticeable edge. Today a row with a null ParameterValues throws as soon as Where is called on it, even if there are no keys to look for, and a null row throws as well. With no matching keys the value list is no longer read, and if the result parameter does not match either, the row itself is not dereferenced. Where rows can contribute, a null still fails, and I keep the Where call on ParameterValues so that it fails in the same way. PairingDialog uses this class as its metadata type argument, and the public signature does not move, so it is unaffected.

Tests should pin down the order and the content: a mix of ids such as 3, 0, 3, 7 spread over the result parameter, config parameters and rows must return [3, 7] in that order. Others should cover two parameters sharing a key, a matching result parameter with no matching config parameters, so that only paired values are collected, and a type outside the two special ones, where row values are ignored. One more should pass a row with null ParameterValues when no key matches and expect no exception, so the relaxed case is deliberate.

@@ -28,52 +28,77 @@
         /// get requirement ref ids 
         /// </summary>
         /// <param name="type">Type to filter</param>
+        /// <param name="dataSources">Data rows, read only where they can hold ids of the type</param>
         /// <returns>List of ref ids</returns>
         public List<int> GetRequireIdsByTypes(CustomPairDetailType type, List<CustomPairValuePaired> dataSources)
         {
             // A null list is treated as empty, so the row loop below does nothing.
             dataSources = dataSources ?? new List<CustomPairValuePaired>();
 
-            var result = new List<int>();
+            // ids keeps the first-seen order, seenIds answers whether an id is already in it.
+            var ids = new List<int>();
+            var seenIds = new HashSet<int>();
 
             // The result parameter's ref id counts only when its type matches the requested one.
-            if (this.ValueParameter.Type == type)
+            var isResultMatched = this.ValueParameter.Type == type;
+            if (isResultMatched)
             {
-               result.Add(this.ValueParameter.RefId.ToInt());
+                AddDistinctId(this.ValueParameter.RefId.ToInt(), ids, seenIds);
             }
 
-            // itemParams is a deferred query; it is enumerated twice, once for ref ids and once
-            // for keys.
-            var itemParams = this.Parameters.Where(x => x.Type == type);
-            result.AddRange(itemParams.Select(x => x.RefId.ToInt()));
+            // itemParams is enumerated twice, once for ref ids and once for keys, so the filter
+            // is run a single time here.
+            var itemParams = this.Parameters.Where(x => x.Type == type).ToList();
+            foreach (var itemParam in itemParams)
+            {
+                AddDistinctId(itemParam.RefId.ToInt(), ids, seenIds);
+            }
 
             // Only for these two types do the data rows hold ids themselves: the paired value
             // counts when the result parameter has this type, and so does each parameter value
             // whose key belongs to a matching parameter.
             if (type == CustomPairDetailType.ConditionSetup || type == CustomPairDetailType.ReportSource)
             {
-                var paramKeys = itemParams.Select(x => x.Key).Distinct().ToList();
+                var paramKeys = CreateSet(itemParams.Select(x => x.Key));
                 foreach (var dataSource in dataSources)
                 {
-                    if (this.ValueParameter.Type == type)
+                    if (isResultMatched)
                     {
-                        result.Add(dataSource.PairedValue.ToInt());
+                        AddDistinctId(dataSource.PairedValue.ToInt(), ids, seenIds);
+                    }
+
+                    // Without matching keys no parameter value can count, so none is read.
+                    if (paramKeys.Count == 0)
+                    {
+                        continue;
                     }
 
                     var dataParams = dataSource.ParameterValues.Where(x => paramKeys.Contains(x.Key));
 
                     foreach (var dp in dataParams)
                     {
-                        result.Add(dp.Value.ToInt());
+                        AddDistinctId(dp.Value.ToInt(), ids, seenIds);
                     }
                 }
             }
 
-            // Zeros and duplicates are dropped in first-seen order; for example, collected ids [3,
-            // 0, 3, 7] become [3, 7].
-            var ids = result.Where(x => x != 0).Distinct().ToList();
+            return ids;
+        }
 
-            return ids;
+        // Zeros and duplicates are dropped in first-seen order; for example, adding 3, 0, 3, 7
+        // gives [3, 7].
+        private static void AddDistinctId(int id, List<int> ids, HashSet<int> seenIds)
+        {
+            if (id != 0 && seenIds.Add(id))
+            {
+                ids.Add(id);
+            }
+        }
+
+        // Lets the compiler infer the element type from the items.
+        private static HashSet<T> CreateSet<T>(IEnumerable<T> items)
+        {
+            return new HashSet<T>(items);
         }
     }
 }
